A storage controller whose id was never filled in looks exactly like one whose id really is 0. Both read 0, so anyone matching controllers by number can pick an entry that has no id at all. Let callers find out whether an id was actually given, by code or by the data read in, and ask whether a controller carries a particular number without a missing id passing for 0. It should also be possible to withdraw an id again. Reading and setting the id must work as today, and the serialized contract must stay unchanged.

The Id property is a thin wrapper over a UInt32 field. A new controller reads 0, and the comment on the field admits that input without an Id reads 0 too, so the value alone cannot separate a missing id from a real one. Zero is a perfectly ordinary number for a first controller, which makes the confusion a practical one. Anyone who searches for controller 0 can land on an entry about which nothing is known.

The cause is that the setter stores the value and forgets that it was called. The moment of assignment is the only point where the difference exists, so that is where I want to record it. I add a private bool, idAssigned, next to the id field, and the Id setter turns it on after storing the value. The getter stays as it is, so every present reader of Id gets the same number as before.

The obvious alternative is to make Id a nullable UInt32. That would express absence directly, but it changes the type of a public member, and code that assigns Id to a plain UInt32 would stop compiling. It would also alter what is written for a controller without an id. Reserving a sentinel such as UInt32.MaxValue is no better: it changes the default callers see and merely moves the ambiguity to another number.

Callers read the flag through a get-only property, HasId. I deliberately leave the data member attribute off it. The class is a data contract, where only marked members take part, so HasId is neither written nor expected on input. I also avoid the name IdSpecified, because XmlSerializer gives a bool with that suffix a special meaning, and I do not want a name that could change output if somebody ever runs this type through it.

Deserialization needs no callback. The data contract serializer creates the object without running its constructor or field initializers, but a bool is false in that case as well. It then sets Id through the property setter only when the element is present. So idAssigned ends up true exactly when the input carried an Id, and false otherwise.

Two inputs show the difference. For a StorageController element with no Id, the present code gives Id 0 and nothing more. With the new lines Id is still 0, HasId is false and MatchesId(0) is false. For an element whose Id is 0, the present code again gives Id 0, indistinguishable from the first. Now HasId is true and MatchesId(0) is true, while MatchesId(1) is false. An Id of 3 matches 3 and nothing else.

MatchesId exists because the comparison is where the mistake is made. A caller who writes controller.Id == 0 has to remember to check HasId too, and forgetting it fails silently. Storage objects hold their controllers in an array, so picking one by number is a natural thing to do. Putting both conditions in one method gives that code a safe question to ask. I stop short of a search over the array, since that belongs with whoever owns the array.

Recording the assignment has one consequence: setting Id to 0 now counts as giving an id, as it must if a real 0 is to be recognised. That leaves no way to return to the unassigned state by assignment, so I add ClearId, which puts the number back to 0 and the flag back to false. The hardware profiles create controllers with the parameterless constructor, and that still works and starts unassigned. If one of them assigns 0 as a fallback when it cannot read an id, HasId will report true there. That still has to be checked in those profiles.

There is a limit I would rather document than hide. The contract goes on writing Id for every controller, so one without an id goes out as 0, and whoever reads that output sees an Id that was given. Omitting the element, or sending the flag alongside, would cure this, but either would change the format that existing readers probably rely on. The class comment therefore states that the knowledge belongs to the instance and does not survive a write and a read.

A test should pin down the states: a fresh controller has HasId false and does not match 0; after assigning 0 it has HasId true and matches 0; after ClearId it is back at the start. Two deserialization cases, with and without the Id element, should confirm that the setter is the path taken. One more should serialize a controller and check that no HasId element appears and that Id is present even when unassigned.

@@ -2,12 +2,17 @@
  * Describes one storage controller as the "StorageController" contract: a numeric Id, the nested
  * running firmware and seven strings. Besides the identity fields the adapter parts carry, the
  * strings include HwRevision and RaidSupport. Strings start empty and FirmwareRunning starts null.
+ * Id starts at 0 and unassigned. HasId tells whether it was given and is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Calranex.Ucs.Core
 {
+    /// <summary>
+    /// The contract always writes Id, so a controller without one goes out with Id 0. Whoever reads
+    /// that output sees an Id that was given: HasId belongs to the instance and is not carried over.
+    /// </summary>
     [DataContractAttribute(Name="StorageController")]
     public class HwPrStorageController
     {
@@ -17,9 +22,14 @@
         private string hwRevision = string.Empty;
         /// <summary>
         /// A UInt32 with a default of 0. When Id is absent from the input it also reads 0, so 0
-        /// cannot tell a missing id from a real one.
+        /// alone cannot tell a missing id from a real one. idAssigned keeps that difference.
         /// </summary>
         private UInt32 id;
+        /// <summary>
+        /// True once Id has been set, even to 0. Deserialization goes through the Id setter, so this
+        /// stays false when Id is absent from the input.
+        /// </summary>
+        private bool idAssigned;
         private HwPrFirmwareRunning firmwareRunning;
         private string pid = string.Empty;
         private string partNumber = string.Empty;
@@ -40,7 +50,20 @@
         public UInt32 Id
         {
             get { return this.id; }
-            set { this.id = value; }
+            set
+            {
+                this.id = value;
+                this.idAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Id was given, by a caller or by the input. Not a data member, so it is
+        /// neither written nor read.
+        /// </summary>
+        public bool HasId
+        {
+            get { return this.idAssigned; }
         }
 
         [DataMemberAttribute]
@@ -98,5 +121,24 @@
             get { return this.vendor; }
             set { this.vendor = value; }
         }
+
+        /// <summary>
+        /// Tells whether this controller was given the passed id. A controller without an id matches
+        /// nothing, not even 0.
+        /// </summary>
+        public bool MatchesId(UInt32 controllerId)
+        {
+            return this.idAssigned && this.id == controllerId;
+        }
+
+        /// <summary>
+        /// Withdraws the id: Id reads 0 again and HasId is false. Setting Id to 0 does not do this,
+        /// because 0 is a valid id.
+        /// </summary>
+        public void ClearId()
+        {
+            this.id = 0;
+            this.idAssigned = false;
+        }
     }
 }
